When the player lets go of the UFO, the cow should drop back to the ground in half a second and pop to full size with a little bounce. Instead the return starts over on every physics step while the UFO is not held, so the cow creeps towards the ground and never bounces. The cow also gets sent back when it leaves any trigger at all, even with the beam still on it. Each release should play one complete return, only leaving the beam or releasing the UFO should cause it, and a landed cow should then be left alone unless its ground point moves.

FixedUpdate checks whether the UFO is picked up, and when it is not, it kills every tween on the cow, starts a half-second DOMove to groundPoint, starts a half-second DOScale with Ease.OutBack, and sets exit to true. Nothing records that this has already happened, so the same four statements run again on the next physics step, and on every one after it. Each pair of tweens lives for a single step before DOKill removes it. The durations and the ease written there describe an animation that never gets to play.

Numbers make it plain. Take the default 0.02 second step, about one frame per step, DOTween's default OutQuad ease for the move, and a cow at height 8 with scale 0.1 above a ground point at 0. One step is 4% of the tween, which covers about 8% of the distance, so the cow is near 7.37 after the first step, and the next tween starts from there. After 25 steps, the full half second, it is still about 1 unit up. The scale covers about 18% of its remaining gap per step, reaching roughly 0.26 first and then closing in on 1 from below without ever passing it. With one uninterrupted pair of tweens the cow is at 0 after half a second, and its scale rises to about 1.09 before settling at 1.

OnTriggerExit holds a copy of the same block, and there it runs once per event, so leaving the beam with the UFO still held does play the bounce. Its weakness is a different one: it never looks at col. A cow on its way up that leaves some unrelated trigger has its lift killed, starts falling, and gets exit set to true, which is the flag involved in allowing another moo. OnTriggerEnter and OnTriggerStay both compare col.gameObject with beam, so the exit handler should do the same.

I want one method that owns the return and remembers that it is under way. A returning flag stays true from the moment the cow is sent back until a lift begins, so it covers both the fall and the rest afterwards. FixedUpdate can keep calling that method every step, because a repeated call leaves early. I considered asking DOTween whether the transform is being tweened, but that cannot tell a lift from a return, and it would start the return again as soon as the previous one finished.

Restarting every step does have one useful side effect: the cow follows groundPoint if that object moves. It is probably fixed, but I would rather not depend on that, so the method also remembers the position it aimed at and aims again when the position differs. What does go away is the constant pull on a landed cow. If something in the scene pushes the cow aside while the UFO is down, it is no longer dragged back, and that is worth a look in the scene.

The flag has to be cleared wherever a lift begins. OnTriggerEnter already kills tweens at that point, so it becomes the place to cancel the return. It is not enough alone, because the player can pick up the UFO while its beam already overlaps the cow, and then no enter event comes. OnTriggerStay therefore cancels too, before it starts the upward move. Cancelling does nothing when no return is active, so calling it on every step of a lift leaves the lift tweens alone.

I leave the lift itself as it is. OnTriggerStay also issues its two-second tweens over and over, but transformPoint may well travel with a held UFO, and aiming once would then send the cow to a stale spot. That needs its own decision about pacing.

The game tests already add a Cow with its beam, UFO and points set by field name, so those fields keep their names. A test should release the UFO with the cow raised, step for half a second, and expect it on the ground after its scale has gone above 1. Others should cover leaving a trigger other than the beam during a lift, picking the UFO up with the beam already on the cow, and a second release after a second lift.

@@ -19,6 +19,11 @@
     float timer;
     bool activated;
 
+    // True from the moment the cow is sent back to the ground until the next lift begins, so it
+    // also covers a cow that has already landed. returnTarget is the position it was sent to.
+    bool returning;
+    Vector3 returnTarget;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,10 +41,35 @@
 
         if (!ufo.GetComponent<ScaleObject>().isPickedUp())
         {
+            ReturnToGround();
+        }
+    }
+
+    // Safe to call every physics step: the tweens start once per release and are only started
+    // again if the ground point has moved since.
+    void ReturnToGround()
+    {
+        Vector3 ground = groundPoint.transform.position;
+        if (returning && returnTarget == ground)
+        {
+            return;
+        }
+
+        returning = true;
+        returnTarget = ground;
+        transform.DOKill();
+        transform.DOMove(ground, 0.5f);
+        transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
+        exit = true;
+    }
+
+    // Stops the return so that a lift can begin. Does nothing if the cow is not returning.
+    void CancelReturn()
+    {
+        if (returning)
+        {
+            returning = false;
             transform.DOKill();
-            transform.DOMove(groundPoint.transform.position, 0.5f);
-            transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
-            exit = true;
         }
     }
 
@@ -47,7 +77,7 @@
     {
         if (col.gameObject == beam && ufo.GetComponent<ScaleObject>().GetSize() == 2 && ufo.GetComponent<ScaleObject>().isPickedUp())
         {
-            transform.DOKill();
+            CancelReturn();
         }
     }
 
@@ -58,6 +88,9 @@
         if (col.gameObject == beam && ufo.GetComponent<ScaleObject>().GetSize() == 2 && ufo.GetComponent<ScaleObject>().isPickedUp())
         {
             
+            // The UFO can be picked up with its beam already on the cow, and then there is no
+            // enter event to cancel the return.
+            CancelReturn();
             transform.DOMove(transformPoint.transform.position, 2);
             transform.DOScale(new Vector3(0.1f, 0.1f, 0.1f), 2);
 
@@ -82,11 +115,10 @@
 
     private void OnTriggerExit(Collider col)
     {
-       
-            transform.DOKill();
-            transform.DOMove(groundPoint.transform.position, 0.5f);
-            transform.DOScale(new Vector3(1, 1, 1), 0.5f).SetEase(Ease.OutBack);
-            exit = true;
+        if (col.gameObject == beam)
+        {
+            ReturnToGround();
+        }
         
     }
 
